Pressing Escape (the Android back key) on the main menu quits the game at once, so one stray back press ends the session. Players should be asked to confirm first, with a second back press or the panel's exit button quitting. Scenes without a confirmation panel should keep quitting directly.

Right now `Update` checks `CF2Input.GetKeyDown(KeyCode.Escape)` and calls `Exit()` straight away. `Exit()` plays the click and calls `Application.Quit()`. On Android the back key is reported as Escape, and it is the key players press most often by accident. So a single tap from the main menu closes the app with no prompt.

I want an optional `exitConfirmPanel` field that can be set in the inspector. When it is set, Escape shows that panel first, and only a second Escape while it is open calls `Exit()`. When it is not set, the old direct quit stays, so scenes that are not set up yet keep working.

I check `activeSelf` to decide whether the panel is already open. That matches how `ToggleObject` reads panel state, and it means the panel's own buttons can be wired to existing handlers. A "Cancel" button can call `ToggleObject(exitConfirmPanel)` and a "Quit" button can call `Exit()`. No new public method is needed. I play `buttonAudioSource` when the panel opens, the same way the other buttons do. I don't add sound on the quit path, because `Exit()` already plays it.

Walking through the cases:
- With the field empty, pressing Escape still calls `Exit()` immediately, the same as today.
- With the field assigned and the panel hidden, the first Escape now only activates the panel and plays the click. Today that press would have quit.
- A second Escape finds `activeSelf` true and calls `Exit()`.

Nothing else in the menu changes. `exitButton` is still always shown by `CheckForExitButton`, and the ad reward polling in `Update` runs after the Escape check as before.

A test should pin three things: Escape with no panel assigned quits; Escape with a hidden panel shows it and does not quit; Escape with the panel already showing quits. The comment above the Escape check says it "quits the app directly", which would no longer be true, so it gets reworded.

@@ -34,6 +34,9 @@
 
     public GameObject exitButton;
 
+    // Optional: when set, Escape opens this panel first and only a second Escape quits.
+    public GameObject exitConfirmPanel;
+
     [Header("In App"), Space(2)]
     bool playerReward;
 
@@ -105,10 +108,22 @@
 
     void Update()
     {
-        // Escape, which Unity also reports for the Android back key, quits the app directly.
+        // Escape, which Unity also reports for the Android back key, asks for confirmation when
+        // an exit panel is assigned and quits on the next press; without a panel it quits directly.
         if (CF2Input.GetKeyDown(KeyCode.Escape))
         {
-            Exit();
+            if (exitConfirmPanel != null)
+            {
+                if (exitConfirmPanel.activeSelf)
+                    Exit();
+                else
+                {
+                    buttonAudioSource.Play();
+                    exitConfirmPanel.SetActive(true);
+                }
+            }
+            else
+                Exit();
         }
 
         if (AdsManager.instance != null)
